Adding a material import proposal saves the proposal first and then each line separately. An unparsable quantity halfway through therefore leaves a partial proposal in the database and a row with total 0 in the grid. A failed delete can take the row off the grid although the data is still there. After any failed add, edit or delete, the shared context may keep unsaved or phantom records that upset later saves.

Make all three all-or-nothing, with the grid and user log changing only after the commit. A new proposal's row should show its real total immediately.

The add handler calls SaveChanges as soon as the new proposal is in the context, puts a row into tableSourceDeXuat, and only then walks the dialog's table. Each line gets its own SaveChanges, and no transaction surrounds any of it. A proposal with its lines is one thing to the user, but the database sees a series of independent writes, and a failure at any step keeps whatever came before it.

Take a dialog table with three lines where the second has "abc" in SL_Nhap. Under the present code the proposal is stored, the grid gains a row with a sum of 0, and the first line is stored. Then float.Parse throws and the catch only shows a message. The user is left with a proposal that has one line out of three and nothing that marks it as incomplete. Under the new code the same input throws at the same point, but inside a transaction that the catch rolls back. No proposal and no line remain, and the grid is untouched because its row is only built after the commit.

The edit handler already shows the pattern I want: it opens the connection, begins a transaction, saves, commits, sets the variable to null and only then writes to the grid row. The add handler can follow it exactly, including the finally block that closes the connection. The two loops that turn dialog rows into detail entities are the same code apart from comments and the running total, so I move them into one method, SaveProposeDetails. It returns the total, which edit already needs.

That return value also settles the sum column for a new proposal. Today the row is created with 0 and relies on the reload at the end of the handler, which works on the view's focused row. If the focused row is not the new one, say because the view is sorted, the 0 stays. With lines of 3 × 10000 and 1.5 × 20000, the row now starts at 60000 instead of 0, wherever it lands. The reload still runs and computes the same product and sum.

Delete has a transaction, but its commit sits at the very end, after the grid row is removed, the detail grid is refreshed, the log is written and the wait dialog is closed. If the log write throws, the catch rolls the deletes back, yet RowSelected has already left tableSourceDeXuat. The user sees an error and a grid without the proposal while the database still holds it. Committing right after the last SaveChanges and before Rows.Remove closes that gap.

This move changes the log's standing slightly. A log failure after the commit no longer undoes a delete; it shows the error while the deletion stands. That is how edit already behaves, and I think it is right: the log describes something that happened, so it should follow the commit. I set zz to null after committing for the same reason edit does with tran, so a later exception never tries to roll back a finished transaction.

Rolling back the database is only half the job, because every handler works through the one shared DataLinq.entities context. A rollback does not undo what the context believes. If SaveChanges throws on a new detail, that entity stays in the Added state, and the next SaveChanges through the same context tries to insert it again. If deleting the proposal fails, perhaps because another record refers to it, it stays marked Deleted and later saves attempt the delete again.

Saves that succeeded before the rollback cause a quieter problem. The context has accepted those entities as unchanged, although their rows no longer exist. After a failed edit, the tracked proposal still carries the dialog's values and the new detail entities hang off it. A second attempt to edit would get the same instance back from the query, and deleting its phantom lines would most likely fail because no rows are affected. So a failed edit can spoil its own retry.

I considered putting all inserts into one SaveChanges, which Entity Framework wraps in its own transaction. That would reduce the phantom entities, but failed ones would still sit in the context, and two lines naming the same new supplier would need separate bookkeeping, because the present lookup finds a supplier only once it is saved. I also considered replacing the shared context after a failure, but other screens probably hold entities from it. Saving line by line and detaching exactly what the operation touched is the smaller step.

Each handler therefore keeps a list named touched. Add puts the new proposal in it; edit and delete put in the tracked proposal and its existing lines before any change is saved; SaveProposeDetails adds every new detail and new supplier before saving it. The catch passes the list to ForgetEntities, which detaches each one. Some of them, such as old lines whose delete was accepted, are no longer tracked, and Detach throws for those, so the method asks ObjectStateManager first. The next query then reads the proposal afresh from the database.

In edit the list is filled before the connection is opened, and that order matters. Once the dialog returns OK the tracked proposal already carries changes, so a failure in Connection.Open must also drop it, even though there is no transaction to roll back. For the same reason ForgetEntities runs regardless of whether the transaction variable is null. After a commit the list is cleared, so an error in a later grid or log step detaches nothing.

Several things stay as they are on purpose. Supplier names are still compared in lower case, and an empty name is treated as it is now. Null dates are still stored as null, and values are parsed the same way. A failed add does discard the whole proposal, so the user has to enter it again. That is a real cost, but a clear failure is better than a partial proposal that looks finished.

No caller is affected. The main window and the warehouse tests create the form with its parameterless constructor, and neither that nor any handler signature changes. The opening comment and the delete summary need correcting, since they say that only edit and delete use a transaction and that the log is written before the commit.

Tests should pin down the failure paths. An add with a bad quantity in the second line should leave no proposal, detail or supplier behind and no extra grid row, and a later valid add should succeed on the same context. An edit that fails after the old lines are deleted should leave the original lines in the database, and a second edit should open with the stored values and save. A delete that fails should keep the grid row. A successful add with the two lines above should show 60000 in its own row even when the view is sorted so that the row is not last.

@@ -5,9 +5,11 @@
  * the shared DataLinq.entities context and writes the summed line prices back into the master row.
  * Add, edit and delete work on t_material_propose entities through that same context. Each one
  * saves the proposal, rebuilds its detail entities from the dialog's table, registers any supplier
- * name not seen before, then refreshes both grids and writes a user log entry. Edit and delete
- * open the context's connection and run their saves inside one transaction, then close the
- * connection in finally.
+ * name not seen before, then refreshes both grids and writes a user log entry. All three open the
+ * context's connection and run their saves inside one transaction, commit it before changing the
+ * grids or writing the log, and close the connection in finally. When a save fails, the transaction
+ * is rolled back and the entities it worked on are detached, so the shared context keeps nothing
+ * that the database does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +179,82 @@
                 ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
             }
         }
+        /// <summary>
+        /// Saves each row of a proposal dialog's table as a new detail entity of the given proposal
+        /// and registers every supplier name not seen before. The proposal must already be saved,
+        /// because each detail takes its ProposeID. Every new entity is put in touched before it is
+        /// saved, so the caller can detach it when the transaction fails. Returns the sum of
+        /// quantity times unit price over all rows.
+        /// </summary>
+        private decimal SaveProposeDetails(t_material_propose recordPropose, DataTable tableDetail, List<object> touched)
+        {
+            // For example, lines of 3 × 10000 and 1.5 × 20000 give 60000.
+            decimal tongTien = 0;
+            foreach (DataRow r in tableDetail.Rows)
+            {
+                // Values are parsed from their string forms, so an unparsable quantity, price or ID
+                // throws, and the caller rolls back the whole proposal.
+                t_material_propose_detail mDetail = new t_material_propose_detail();
+                mDetail.ProposeID = recordPropose.ProposeID;
+                mDetail.MaterialID = int.Parse(r["MaterialID"].ToString());
+                mDetail.SL_Nhap = float.Parse(r["SL_Nhap"].ToString());
+                mDetail.Gia = decimal.Parse(r["Gia"].ToString());
+
+                // A null or DBNull date cell is stored as null instead of being converted.
+                if (r["NgayHetHan"] != null && r["NgayHetHan"] != DBNull.Value) mDetail.NgayHetHan = Convert.ToDateTime(r["NgayHetHan"]); else mDetail.NgayHetHan = null;
+                if (r["NgaySanXuat"] != null && r["NgaySanXuat"] != DBNull.Value) mDetail.NgaySanXuat = Convert.ToDateTime(r["NgaySanXuat"]); else mDetail.NgaySanXuat = null;
+                mDetail.LoSanXuat = r["LoSanXuat"].ToString();
+                mDetail.NhaCungCap = r["NhaCungCap"].ToString();
+
+                touched.Add(mDetail);
+                DataLinq.entities.t_material_propose_detail.AddObject(mDetail);
+                DataLinq.entities.SaveChanges();
+
+                tongTien += (decimal)mDetail.SL_Nhap * mDetail.Gia;
+
+                // Supplier names are compared after lowercasing, so names differing only in case
+                // count as one supplier. A new t_nhacungcap record is inserted only when no match
+                // exists.
+                var recordNhaCungCap = DataLinq.entities.t_nhacungcap.Where(a => a.NhaCungCap.ToLower() == mDetail.NhaCungCap.ToLower()).FirstOrDefault();
+                if (recordNhaCungCap == null) //NhaCungCap Chua ton tai
+                {
+                    //Them moi NhaCungCap
+                    recordNhaCungCap = new t_nhacungcap();
+                    recordNhaCungCap.NhaCungCap = mDetail.NhaCungCap;
+                    touched.Add(recordNhaCungCap);
+                    DataLinq.entities.t_nhacungcap.AddObject(recordNhaCungCap);
+                    DataLinq.entities.SaveChanges();
+                }
+            }
+            return tongTien;
+        }
+        /// <summary>
+        /// Detaches the given entities from the shared context after a failed operation. Otherwise
+        /// pending ones would be sent again by the next SaveChanges, and ones already accepted
+        /// would stay tracked although their rows were rolled back. The list is emptied.
+        /// </summary>
+        private void ForgetEntities(List<object> touched)
+        {
+            foreach (object entity in touched)
+            {
+                // Entities whose delete was already accepted are no longer tracked, and Detach
+                // throws for those.
+                ObjectStateEntry entry;
+                if (DataLinq.entities.ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+                {
+                    DataLinq.entities.Detach(entity);
+                }
+            }
+            touched.Clear();
+        }
+        /// <summary>
+        /// Creates a proposal from the dialog. On OK, the proposal and all its lines are saved in
+        /// one transaction, and the grid row is added only after the commit.
+        /// </summary>
         private void btn_Add_DeXuat_Click(object sender, EventArgs e)
         {
+            System.Data.Common.DbTransaction tran = null;
+            List<object> touched = new List<object>();
             try
             {
                 // In the trial package, proposals are capped at 100 in total. At 100 or more the
@@ -205,14 +281,26 @@
                 fMaterial_Propose.Text = "Đề Xuất Nhập Vật Tư [" + fMaterial_Propose.recordMaterialAdded.ProposeCode + "]";
                 if (fMaterial_Propose.ShowDialog() == DialogResult.OK)
                 {
+                    // Every SaveChanges up to the commit runs inside tran, so a failing line also
+                    // undoes the proposal. The finally block closes the connection on every path.
+                    DataLinq.entities.Connection.Open();
+                    tran = DataLinq.entities.Connection.BeginTransaction();
+
+                    touched.Add(fMaterial_Propose.recordMaterialAdded);
                     DataLinq.entities.t_material_propose.AddObject(fMaterial_Propose.recordMaterialAdded);
                     // The proposal is saved before its detail rows are built, because each detail
                     // takes ProposeID from the saved proposal.
                     DataLinq.entities.SaveChanges();
+                    decimal tongTien = SaveProposeDetails(fMaterial_Propose.recordMaterialAdded, fMaterial_Propose.tableSourceVatLieu_Thuoc, touched);
+
+                    tran.Commit();
+                    // From here on the proposal is stored, so a later exception must neither roll
+                    // back nor detach anything.
+                    tran = null;
+                    touched.Clear();
 
                     // The new master row is filled by position in tableSourceDeXuat's column
-                    // order. The sum column starts at 0 and is recomputed when the detail grid is
-                    // reloaded at the end of this handler.
+                    // order. The sum column gets the total of the lines just saved.
                     tableSourceDeXuat.Rows.Add(
                         fMaterial_Propose.recordMaterialAdded.ProposeID,
                         fMaterial_Propose.recordMaterialAdded.ProposeCode,
@@ -228,47 +316,12 @@
                         fMaterial_Propose.recordMaterialAdded.Status_Added == 0 ? "Chưa nhập" : "Đã nhập",
                         "",
                         null,
-                        0,
+                        tongTien,
                         fMaterial_Propose.recordMaterialAdded.SoHoaDon,
                         fMaterial_Propose.recordMaterialAdded.NgayHoaDon,
                         fMaterial_Propose.recordMaterialAdded.Notes,
                         fMaterial_Propose.recordMaterialAdded.BranchID
                         );
-
-                    // Each row of the dialog's table becomes one detail entity, saved on its own.
-                    // Values are parsed from their string forms, so an unparsable quantity, price
-                    // or ID throws and goes to the catch. Any detail rows saved before that point
-                    // stay saved.
-                    foreach (DataRow r in fMaterial_Propose.tableSourceVatLieu_Thuoc.Rows)
-                    {
-                        t_material_propose_detail mDetail = new t_material_propose_detail();
-                        mDetail.ProposeID = fMaterial_Propose.recordMaterialAdded.ProposeID;
-                        mDetail.MaterialID = int.Parse(r["MaterialID"].ToString());
-                        mDetail.SL_Nhap = float.Parse(r["SL_Nhap"].ToString());
-                        mDetail.Gia = decimal.Parse(r["Gia"].ToString());
-
-                        // A null or DBNull date cell is stored as null instead of being converted.
-                        if (r["NgayHetHan"] != null && r["NgayHetHan"] != DBNull.Value) mDetail.NgayHetHan = Convert.ToDateTime(r["NgayHetHan"]); else mDetail.NgayHetHan = null;
-                        if (r["NgaySanXuat"] != null && r["NgaySanXuat"] != DBNull.Value) mDetail.NgaySanXuat = Convert.ToDateTime(r["NgaySanXuat"]); else mDetail.NgaySanXuat = null;
-                        mDetail.LoSanXuat = r["LoSanXuat"].ToString();
-                        mDetail.NhaCungCap = r["NhaCungCap"].ToString();
-
-                        DataLinq.entities.t_material_propose_detail.AddObject(mDetail);
-                        DataLinq.entities.SaveChanges();
-
-                        // Supplier names are compared after lowercasing, so names differing only
-                        // in case count as one supplier. A new t_nhacungcap record is inserted
-                        // only when no match exists.
-                        var recordNhaCungCap = DataLinq.entities.t_nhacungcap.Where(a => a.NhaCungCap.ToLower() == mDetail.NhaCungCap.ToLower()).FirstOrDefault();
-                        if (recordNhaCungCap == null) //NhaCungCap Chua ton tai
-                        {
-                            //Them moi NhaCungCap
-                            recordNhaCungCap = new t_nhacungcap();
-                            recordNhaCungCap.NhaCungCap = mDetail.NhaCungCap;
-                            DataLinq.entities.t_nhacungcap.AddObject(recordNhaCungCap);
-                            DataLinq.entities.SaveChanges();
-                        }
-                    }
 
                     gridView_DeXuat.ClearSelection();
                     gridView_DeXuat.SelectRow(0);
@@ -283,7 +336,13 @@
             }
             catch (Exception ex)
             {
-                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+                if (tran != null) tran.Rollback();
+                ForgetEntities(touched);
+                ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
+            }
+            finally
+            {
+                DataLinq.entities.Connection.Close();
             }
         }
         /// <summary>
@@ -295,6 +354,7 @@
         private void btn_Edit_DeXuat_Click(object sender, EventArgs e)
         {
             System.Data.Common.DbTransaction tran = null;
+            List<object> touched = new List<object>();
             try
             {
                 if (gridView_DeXuat.SelectedRowsCount == 0)
@@ -320,6 +380,11 @@
                 fMaterial_Propose._khoTong = khoTong;
                 if (fMaterial_Propose.ShowDialog() == DialogResult.OK)
                 {
+                    // The tracked proposal already carries the dialog's changes and its old lines
+                    // are about to be deleted, so all of them are listed before anything can fail.
+                    touched.Add(fMaterial_Propose.recordMaterialAdded);
+                    touched.AddRange(fMaterial_Propose.recordMaterialAdded.t_material_propose_detail);
+
                     // The connection is opened explicitly so every SaveChanges below uses it and
                     // runs inside tran. The finally block closes it on every path.
                     DataLinq.entities.Connection.Open();
@@ -334,42 +399,15 @@
                         DataLinq.entities.SaveChanges();
                     }
 
-                    // The total is rebuilt from the new detail rows. For example, lines of 3 ×
-                    // 10000 and 1.5 × 20000 give 60000.
-                    decimal tongTien = 0;
-                    foreach (DataRow r in fMaterial_Propose.tableSourceVatLieu_Thuoc.Rows)
-                    {
-                        t_material_propose_detail mDetail = new t_material_propose_detail();
-                        mDetail.ProposeID = fMaterial_Propose.recordMaterialAdded.ProposeID;
-                        mDetail.MaterialID = int.Parse(r["MaterialID"].ToString());
-                        mDetail.SL_Nhap = float.Parse(r["SL_Nhap"].ToString());
-                        mDetail.Gia = decimal.Parse(r["Gia"].ToString());
-
-                        if (r["NgayHetHan"] != null && r["NgayHetHan"] != DBNull.Value) mDetail.NgayHetHan = Convert.ToDateTime(r["NgayHetHan"]); else mDetail.NgayHetHan = null;
-                        if (r["NgaySanXuat"] != null && r["NgaySanXuat"] != DBNull.Value) mDetail.NgaySanXuat = Convert.ToDateTime(r["NgaySanXuat"]); else mDetail.NgaySanXuat = null;
-                        mDetail.LoSanXuat = r["LoSanXuat"].ToString();
-                        mDetail.NhaCungCap = r["NhaCungCap"].ToString();
-
-                        DataLinq.entities.t_material_propose_detail.AddObject(mDetail);
-                        DataLinq.entities.SaveChanges();
-
-                        tongTien += (decimal)mDetail.SL_Nhap * mDetail.Gia;
-
-                        var recordNhaCungCap = DataLinq.entities.t_nhacungcap.Where(a => a.NhaCungCap.ToLower() == mDetail.NhaCungCap.ToLower()).FirstOrDefault();
-                        if (recordNhaCungCap == null) //NhaCungCap Chua ton tai
-                        {
-                            //Them moi NhaCungCap
-                            recordNhaCungCap = new t_nhacungcap();
-                            recordNhaCungCap.NhaCungCap = mDetail.NhaCungCap;
-                            DataLinq.entities.t_nhacungcap.AddObject(recordNhaCungCap);
-                            DataLinq.entities.SaveChanges();
-                        }
-                    }
+                    // The total is rebuilt from the new detail rows.
+                    decimal tongTien = SaveProposeDetails(fMaterial_Propose.recordMaterialAdded, fMaterial_Propose.tableSourceVatLieu_Thuoc, touched);
 
                     tran.Commit();
                     // Setting tran to null after commit keeps the catch block from rolling back a
-                    // transaction that has already been committed if a later step throws.
+                    // transaction that has already been committed if a later step throws. Clearing
+                    // touched likewise keeps the saved entities attached.
                     tran = null;
+                    touched.Clear();
 
                     // Only these columns of the grid row are updated by hand from the entity. The
                     // status columns keep their values.
@@ -392,6 +430,8 @@
             {
                 // Rollback happens only when the transaction was started and not yet committed.
                 if (tran != null) tran.Rollback();
+                // The next edit then reads the proposal and its lines from the database again.
+                ForgetEntities(touched);
                 ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
             }
             finally
@@ -402,11 +442,12 @@
         /// <summary>
         /// Deletes the first selected proposal after the user confirms. Inside one transaction, its
         /// detail entities are deleted first and then the proposal itself. The grid row is then
-        /// removed, the detail grid refreshed or cleared, and the deletion logged before commit.
+        /// removed, the detail grid refreshed or cleared, and the deletion logged, all after commit.
         /// </summary>
         private void btn_Del_DeXuat_Click(object sender, EventArgs e)
         {
             System.Data.Common.DbTransaction zz = null;
+            List<object> touched = new List<object>();
             try
             {
                 if (gridView_DeXuat.SelectedRowsCount == 0)
@@ -427,6 +468,11 @@
                     ZALVOVEX.Utilities.Utils.ShowMessageBox_Warning("Không tìm thấy thông tin đề xuất nhập vật tư đang chọn trong dữ liệu.", CatchObject._messageBoxTitle);
                     return;
                 }
+
+                // Listed up front, so a failed delete leaves none of them marked as deleted in the
+                // shared context.
+                touched.Add(recordMaterialPropose);
+                touched.AddRange(recordMaterialPropose.t_material_propose_detail);
 
                 // The wait dialog opened here is closed both on the normal path and in the catch
                 // block.
@@ -446,6 +492,13 @@
                 DataLinq.entities.t_material_propose.DeleteObject(recordMaterialPropose);
                 DataLinq.entities.SaveChanges();
 
+                // The commit comes before the grid update and the log entry, so the row leaves the
+                // grid only when the proposal is really gone. An exception before it rolls back
+                // every delete made in this transaction.
+                zz.Commit();
+                zz = null;
+                touched.Clear();
+
                 tableSourceDeXuat.Rows.Remove(RowSelected);
 
                 // When no proposals remain, the detail table is cleared directly. Otherwise the
@@ -457,15 +510,13 @@
                 Function.WriteUserLog("Xóa đề xuất nhập vật tư: Mã nhập (" + recordMaterialPropose.ProposeCode + ")");
                 Utils.Close_WaitDialogForm();
 
-                // The commit comes after the grid update, the log entry and closing the wait
-                // dialog. An exception before it rolls back every delete made in this transaction.
-                zz.Commit();
                 ReleaseMemory.FlushMemory();
             }
             catch (Exception ex)
             {
                 ZALVOVEX.Utilities.Utils.Close_WaitDialogForm();
                 if (zz != null) zz.Rollback();
+                ForgetEntities(touched);
                 ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
             }
             finally
